Pressing the install button after a download freezes the update window while the whole package is unpacked on the UI thread. There is no progress during that time, and the outcome can be silent or fatal. If the updater is not found in the package, nothing happens and the window just stays open. If unpacking throws, the exception escapes the click handler. Unpacking should run in the background, with its progress shown in the window's existing text and bar. A package that cannot be unpacked or started should show the failure message and offer a retry, like a failed download.

Today Update_Click does all of its work on the UI thread. It calls UnZip with the recorded path and the folder that holds it, builds the updater path from the package name, and starts the updater only if File.Exists says the file is there. For a package of several megabytes, the 2048-byte read loop in UnZip runs to the end before the click handler returns. The window does not repaint during that time, and the progress text and bar stay at whatever the download left them.

The failure paths are weak too. UnZip is called outside the try, so anything it throws leaves the click handler unhandled. That includes an IOException from File.Create on a locked file or a corrupt entry reported by ZipInputStream. If the updater file does not exist after unpacking, the comment says it plainly: the window stays open and nothing runs. The user gets no sign of what went wrong, and UpdateSoftware stays enabled.

The download side of this window already has the right shape. A worker thread does the slow work, the UI thread receives notifications and updates progressText and DownProgress, and a failure shows Properties.Resources.Update_Download_Fail and re-enables ReDownload. I want the install step to follow that pattern. Unpacking and starting the updater move to a second worker, kept in its own field next to thread_download so the close button can abort it. The outcome is then posted back to the UI thread.

There is no window message for the unpacking step, so WndProc is not the right channel. The worker posts through the window's Dispatcher with BeginInvoke instead. WPF provides this and it needs no new import, because System.Windows.Threading is already there for DispatcherPriority. Progress and the final outcome go through the same dispatcher at the same priority, so they arrive in order. A late progress post cannot overwrite the failure text that FinishInstall sets.

UnZip needs a way to report progress. Its entries arrive one by one from a forward-only ZipInputStream, so the total uncompressed size is not known in advance. The underlying FileStream, however, has a known Length and a Position that advances as the zip stream reads from it. Position times 100 divided by Length gives a whole percentage that rises steadily from 0 to 100. It can reach 100 slightly early because the inflater reads ahead in buffered blocks, but that is acceptable for a progress bar. For that I keep a reference to the FileStream instead of passing File.OpenRead straight into the ZipInputStream constructor. Closing s still closes it as before.

The public three-argument UnZip stays exactly as callers know it and forwards to a new four-argument form with a null callback. That form calls the callback with the percentage whenever the whole number changes. A large archive therefore posts at most about a hundred updates rather than one per chunk. It also guards against a zero Length so an empty file cannot divide by zero. Once the entry loop finishes without an exception, it reports 100 if that has not been reported yet, so the bar ends full before the updater starts. The callback runs on whatever thread calls UnZip. The worker's callback only wraps a Dispatcher.BeginInvoke to ShowUnzipProgress, which writes the percentage text and the bar value exactly as the download progress case does.

The new InstallUpdateProc takes the package path as its thread argument instead of reading the path field from the worker. It then works on a copy fixed at the moment of the click. Its body keeps the existing order: unpack into the folder that holds the package, build the updater path from the package name without its extension, quote the startup folder as the argument, and start the updater only if the file exists. The difference is that everything sits inside the try, and success is recorded in a flag that FinishInstall receives on the UI thread. The unused FileInfo object goes away because nothing reads it. When the flag is true, FinishInstall closes the window as before. When it is false, it shows Update_Download_Fail and enables both ReDownload and UpdateSoftware.

I considered adding dedicated texts for "cannot unpack" and "updater missing". The strings all come from Properties.Resources, though, and a new resource entry in every localisation is a separate piece of work. A package that will not unpack or does not contain its updater is, for the user, a bad download, and downloading again is the remedy. The existing failure text and the ReDownload button already say exactly that, so reusing them keeps the window consistent with the verify-failure case in WndProc. UpdateSoftware is re-enabled as well, because a transient cause such as a locked file may clear on a second try.

Update_Click itself becomes short. It ignores a click while the unpacking worker is still alive, disables UpdateSoftware and ReDownload so neither can start competing work, resets the text to "0%" and the bar to 0, and starts the worker. Disabling ReDownload matters. StartDownload would otherwise begin a new download into the same folder while files are being extracted there.

The close button aborts the unpacking worker along with the download worker. Thread.Abort raises ThreadAbortException in the worker. The existing finally in UnZip closes the open output file and the zip stream, so no handle is left behind. The catch in InstallUpdateProc catches Exception, which includes the abort. The runtime rethrows ThreadAbortException at the end of that catch block, so the BeginInvoke after it never runs and nothing is posted to a window that is closing. I note that in a comment because it is easy to misread.

One edge case shows the behaviour change clearly. If path were empty, path.LastIndexOf("\\") would be -1, and Remove(-1) throws ArgumentOutOfRangeException from the click handler today. UpdateSoftware is only enabled after a path arrives in WndProc, so this is unlikely, but the same holds for any path without a backslash. With the new structure that exception is caught on the worker, and the user sees Update_Download_Fail with both buttons enabled.

For a normal case, take a package "C:\tmp\pkg.zip" of 1,000,000 bytes. Today the click blocks the window until every entry is written into "C:\tmp", then starts "C:\tmp\pkg\CoolPaintUpdate.exe" and closes, with the bar still showing the download's last value. With the new code the text reads "0%" at once. When the underlying stream's position passes 500,000, the text shows "50%" and the bar 50. It ends at "100%", and then the updater starts and the window closes. If the archive does not contain a "pkg" folder with the updater, today the window silently stays as it was. Now it shows the failure text and offers both retry buttons.

The file header describes the install step only as unpacking and launching. I extend it to say that unpacking runs on its own worker with progress in the same controls, and that a failure offers a retry. I also rewrite the comments in the old Update_Click that claimed exceptions are ignored and the window silently stays open.

A test should pin down the three-argument UnZip extracting exactly as before on a small archive. It should check that the four-argument form reports non-decreasing percentages ending at 100 and never repeats a value twice in a row. It should also check that an entry like "..\x.txt" is still skipped. On the window side, it should check that a package without the updater leads to the failure text with both buttons enabled rather than a silent no-op. It should check that a second click during extraction starts no second worker, and that the close button during extraction leaves no output file open.

@@ -6,7 +6,9 @@
  * reports back with message BRILATOR_UPG_MSG, and WndProc updates the text and progress bar,
  * re-enables ReDownload on failure, or records the package path and enables UpdateSoftware on
  * completion. Update_Click relies on that recorded path, so it has something to work on only after
- * the completion message.
+ * the completion message. It unpacks the package on a second worker, shows the unpacking progress
+ * in the same text and bar, and then either starts the updater and closes or reports the failure
+ * and offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// Worker running DownloadUpdateProc, kept so a restart or the close button can abort it.
         /// </summary>
         private  Thread thread_download=null;
+        /// <summary>
+        /// Worker unpacking the package and starting the updater, kept so the close button can
+        /// abort it and a second click cannot start another one.
+        /// </summary>
+        private Thread thread_unzip = null;
         public UpdateWindow()
         {
             this.InitializeComponent();
@@ -207,10 +214,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the worker, releases the native library state, then closes the window.
+            // Stops the workers, releases the native library state, then closes the window.
             if (thread_download != null)
             {
                 thread_download.Abort();
+            }
+            if (thread_unzip != null)
+            {
+                thread_unzip.Abort();
             }
             HC_Release();
             Close();
@@ -218,30 +229,87 @@
 
         private void Update_Click(object sender, RoutedEventArgs e)
         {
-           // Extracts into the folder holding the package, with no password; e.g. "C:\tmp\pkg.zip"
-           // unpacks into "C:\tmp".
-           UnZip(path, path.Remove(path.LastIndexOf("\\")), "");
-            FileInfo fi = new FileInfo(path);
-            Process p = new Process();
-            // The updater is expected in a folder named after the package without its extension,
-            // e.g. "C:\tmp\pkg\CoolPaintUpdate.exe", so the archive has to hold that top-level
-            // folder.
-            p.StartInfo.FileName = path.Remove(path.LastIndexOf('.')) + "\\CoolPaintUpdate.exe";
-            // Startup folder of this program, quoted so a path with spaces reaches the updater as
-            // one argument.
-            p.StartInfo.Arguments = "\"" +System.Windows.Forms.Application.StartupPath.ToString()+"\"";
+            // A second click while the package is still being unpacked is ignored.
+            if (thread_unzip != null && thread_unzip.IsAlive)
+            {
+                return;
+            }
+            // Both buttons stay disabled while the worker runs; FinishInstall enables them again
+            // on failure.
+            UpdateSoftware.IsEnabled = false;
+            ReDownload.IsEnabled = false;
+            progressText.Text = "0%";
+            DownProgress.Value = 0;
+            thread_unzip = new Thread(new ParameterizedThreadStart(InstallUpdateProc));
+            thread_unzip.Start(path);
+        }
+
+        /// <summary>
+        /// Runs on the unpacking worker: unpacks the package, starts the updater inside it and
+        /// hands the outcome back to the UI thread.
+        /// </summary>
+        private void InstallUpdateProc(object state)
+        {
+            string package = (string)state;
+            bool started = false;
             try
             {
-                // When the updater is missing the window stays open and nothing runs; exceptions
-                // from starting it are caught and ignored.
+                // Extracts into the folder holding the package, with no password; e.g.
+                // "C:\tmp\pkg.zip" unpacks into "C:\tmp".
+                UnZip(package, package.Remove(package.LastIndexOf("\\")), "", new Action<int>(ReportUnzipProgress));
+                Process p = new Process();
+                // The updater is expected in a folder named after the package without its
+                // extension, e.g. "C:\tmp\pkg\CoolPaintUpdate.exe", so the archive has to hold
+                // that top-level folder.
+                p.StartInfo.FileName = package.Remove(package.LastIndexOf('.')) + "\\CoolPaintUpdate.exe";
+                // Startup folder of this program, quoted so a path with spaces reaches the
+                // updater as one argument.
+                p.StartInfo.Arguments = "\"" +System.Windows.Forms.Application.StartupPath.ToString()+"\"";
+                // When the updater is missing nothing runs and the attempt counts as failed.
                 if (File.Exists(p.StartInfo.FileName))
                 {
                     p.Start();
-                    Close();
+                    started = true;
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                // Failures from unpacking or starting are reported below; an abort from the close
+                // button is rethrown at the end of this block, so nothing is posted then.
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(FinishInstall), started);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the unpacking worker ends: closes the window when the
+        /// updater has started, otherwise shows the failure and re-enables both buttons.
+        /// </summary>
+        private void FinishInstall(bool started)
+        {
+            if (started)
+            {
+                Close();
+                return;
+            }
+            // A package that cannot be unpacked or lacks the updater is treated like a failed
+            // download: same message, retry enabled.
+            progressText.Text = Properties.Resources.Update_Download_Fail;
+            ReDownload.IsEnabled = true;
+            UpdateSoftware.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Called on the unpacking worker; posts the percentage to the UI thread.
+        /// </summary>
+        private void ReportUnzipProgress(int percent)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int>(ShowUnzipProgress), percent);
+        }
+
+        private void ShowUnzipProgress(int percent)
+        {
+            progressText.Text = percent.ToString() + "%";
+            DownProgress.Value = percent;
         }
 
         /// <summary>
@@ -252,6 +320,15 @@
         /// <param name="Password">密码可以为空string.Empty</param>
         public void UnZip(string FileToUpZip, string ZipedFolder, string Password)
         {
+            UnZip(FileToUpZip, ZipedFolder, Password, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also calls onProgress, when it is not null, with
+        /// the share of the archive read so far, from 0 to 100, on the calling thread.
+        /// </summary>
+        public void UnZip(string FileToUpZip, string ZipedFolder, string Password, Action<int> onProgress)
+        {
             // A missing archive returns at once, without creating the target folder or reporting
             // anything.
             if (!File.Exists(FileToUpZip)) { return; }
@@ -263,6 +340,9 @@
             ZipEntry theEntry = null;
             string fileName;
             FileStream streamWriter = null;
+            // Underlying archive stream; its read position against its length gives the progress.
+            FileStream zipStream = null;
+            int lastPercent = -1;
             // Normalized target with a trailing separator, so the prefix test below does not
             // accept a sibling such as "C:\out2" for "C:\out".
             string baseFolder = System.IO.Path.GetFullPath(ZipedFolder);
@@ -272,7 +352,8 @@
             }
             try
             {
-                 s = new ZipInputStream(File.OpenRead(FileToUpZip));
+                zipStream = File.OpenRead(FileToUpZip);
+                s = new ZipInputStream(zipStream);
                 s.Password = Password;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
@@ -315,6 +396,17 @@
                             if (size > 0)
                             {
                                 streamWriter.Write(data, 0, size);
+                                if (onProgress != null && zipStream.Length > 0)
+                                {
+                                    int percent = (int)(zipStream.Position * 100 / zipStream.Length);
+                                    // Reported only when the whole percentage changes, so a large
+                                    // archive does not post one update per 2048-byte chunk.
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        onProgress(percent);
+                                    }
+                                }
                             }
                             else
                             {
@@ -325,6 +417,10 @@
                         streamWriter = null;
                     }
                 }
+                if (onProgress != null && lastPercent != 100)
+                {
+                    onProgress(100);
+                }
             }
             finally
             {
